The directory searches for ANA, GP and pharmacy records should all build their queries by the same rules. Today the pharmacy search ignores the configured command timeout that the other two apply, so raising that setting for a slow database does nothing for pharmacies. The setup and the "send a filter only if it holds a value" rule are also written out again for each filter, which makes such slips easy. Please have all three follow one shared set of rules, with pharmacy honouring the configured timeout. Filters sent, parameter names and returned records must stay as they are.

The three directory searches do the same job in the same order: get a Database, build a stored-procedure command, give it the shared timeout (all but PharmacySearch), attach whichever filters are set, and read the rows. ANASearch and GPSearch both carry the timeout step in full. PharmacySearch goes straight from GetStoredProcCommand to its first filter, and its own comment says that the command keeps the timeout it was created with. The header comment records the same exception.

Nothing in those lines gives a reason for pharmacy to differ. The comments state the fact and do not defend it, so I read it as an omission. The cause is plain enough: the timeout rule takes six lines, it is pasted into each method, and nothing complains when one method lacks it. The code compiles and works until a query runs longer than the provider's default allows.

The gap matters most when no filter is given. ListManager calls PharmacySearch with a fresh PharmacySearch object, and it treats GPs and ANA records the same way. With no filter set, no parameter goes out, and the procedure then probably returns every pharmacy. That is the broadest read this search can ask for, and it is the one where an administrator would expect the configured timeout to count.

Suppose UtilityHelper.SetCommandTimeout yields 120 and a caller passes an empty search object. Under the present lines, GPSearch sets CommandTimeout to 120, while PharmacySearch leaves the command alone, so with the usual SQL Server provider it stays at 30 seconds. A query needing 45 seconds then succeeds for GPs and times out for pharmacies. Under the new lines both commands carry 120, and the pharmacy query has the time it needs.

The smallest cure is to paste the timeout block into PharmacySearch too. That closes this gap but leaves the cause in place, with one more copy of a rule that has already been missed once. I prefer to put the rule in one private method, CreateDirectorySearchCommand, which takes the database and the procedure name and hands back a command with its timeout already settled. A directory search that gets its command this way cannot forget the step.

The filters deserve the same treatment, because they are the other repeated rule. There are nine of them across the three searches: one for ANA, four for GP and four for pharmacy. Each one tests a string with IsNullOrEmpty and then adds a DbType.String input parameter from the same property. The property name appears twice per filter, so a copied block can easily test one property and send another. AddDirectorySearchFilter takes the value once, which removes that risk and leaves each search reading as a short list of parameter names and values.

I considered going further, with one generic search method that takes a row-mapping delegate and owns the reader loop as well. I decide against it. The three record types have different columns, so the mapping has to stay separate anyway, and wrapping it in delegates would make these methods harder to follow for little gain. The fault lies in how the command is prepared, so that is the part I share. The reader loops and the dictionaries they fill need no change.

I also keep the shared methods to the directory searches. According to the header, every other method already applies the timeout, so converting them would fix nothing and would spread the change over saves and deletes that have their own rules about when parameters are sent. The helper names say DirectorySearch for that reason, and the specific wording should also keep them from clashing with other members of the class. Both are private, so nothing outside the class can come to depend on them.

Filter handling must come out exactly as before. Take a GP search with town "Leeds", CrmReference " XY9 ", an empty name and a null practice. The present lines add @GPAddressTown with "Leeds" and @CrmReference with " XY9 ", spaces and capitals intact, and send neither of the others. The new lines add the same two parameters, in the same order and with the same values. The helper must not trim or lowercase anything, and it must not treat a string of blanks as empty, since IsNullOrEmpty does not.

Zero is the value to be careful with. UtilityHelper.SetCommandTimeout returning zero means that the command is left as created, and the helper keeps that check. Assigning zero directly would be a different request, because ADO.NET takes a CommandTimeout of 0 as no limit at all. So an installation that leaves the setting at zero sees no difference in the pharmacy search either. A negative value would be rejected by the command for pharmacies just as it already is for the other two.

There is one visible consequence that I accept. If the setting is lower than the provider's default, say 10 seconds, the pharmacy search will now give up after 10 seconds where it used to wait longer. That is what the setting asks for and how the GP and ANA searches already behave. It is still a change for callers of PharmacySearch, but those callers need no code changes, since the signature and the return type stay the same.

ANASearch raises a neighbouring question that I leave alone. ListManager also calls it with IsActive set to true, yet only ANAName becomes a parameter. Passing the flag on would depend on whether the procedure accepts it, which still has to be checked, and it would change which records that caller receives. The request is for the same filters and the same records, so ANASearch goes on sending the name only.

The comments need some care. The header line that excepts PharmacySearch becomes false, so it now says that every method applies the timeout and that the directory searches do so through private helpers. The pharmacy comment about keeping the created timeout goes away with the behaviour it describes. The notes saying that CrmReference filters are passed as given still hold, and I keep them beside their calls, because someone looking at a shared helper might otherwise be tempted to normalise the value there.

A test should pin down the command that reaches the database, which takes a Database substitute that captures it. With the setting at 120, all three searches should show a CommandTimeout of 120; with the setting at zero, each should show whatever the command was created with. For the filters, an empty search object should yield no parameters, and a fully filled GP or pharmacy search should yield four, with the existing names and untouched values. Mixing null, "" and a real value in one search would cover the skip rule.

@@ -2,8 +2,9 @@
  * Reads and writes user guides, user guide folders, their role links, feedback and directory
  * records (ANA, GP, pharmacy) through stored procedures called via Enterprise Library's Database
  * class. Each method builds its own Database and a stored-procedure command named after the
- * method, and all but PharmacySearch apply the shared timeout from UtilityHelper when it is
- * nonzero. Optional filters are added as parameters only when they hold a value. Results then take
+ * method, and applies the shared timeout from UtilityHelper when it is nonzero. The three directory
+ * searches prepare their commands through private helpers, so they all follow the same rules.
+ * Optional filters are added as parameters only when they hold a value. Results then take
  * one of four paths: reader rows mapped into dictionaries keyed by record id, a raw DataSet, a
  * single result row turned into a ResponseCode, or no result at all. No state is kept between
  * calls, so the methods can be called in any order.
@@ -401,6 +402,35 @@
         }
 
         /// <summary>
+        /// Creates the stored-procedure command for a directory search (ANA, GP, pharmacy) and
+        /// applies the shared timeout, so that no directory search can leave that step out.
+        /// </summary>
+        private static DbCommand CreateDirectorySearchCommand(Database database, string procedureName)
+        {
+            DbCommand dbCommand = database.GetStoredProcCommand(procedureName);
+            int commandTimeout = UtilityHelper.SetCommandTimeout;
+            // Zero leaves the command at the timeout it was created with. It is never assigned,
+            // because a CommandTimeout of 0 would mean waiting without limit.
+            if (commandTimeout != 0)
+            {
+                dbCommand.CommandTimeout = commandTimeout;
+            }
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Adds one optional text filter to a directory search. A null or empty value sends no
+        /// parameter. Any other value is sent exactly as given, without trimming or lowercasing.
+        /// </summary>
+        private static void AddDirectorySearchFilter(Database database, DbCommand dbCommand, string parameterName, string filterValue)
+        {
+            if (!string.IsNullOrEmpty(filterValue))
+            {
+                database.AddInParameter(dbCommand, parameterName, DbType.String, filterValue);
+            }
+        }
+
+        /// <summary>
         /// Searches ANA records by an optional name and returns them keyed by ANAId. An empty name
         /// sends no filter.
         /// </summary>
@@ -408,19 +438,9 @@
         {
             Dictionary<string, ANA> dictionary = new Dictionary<string, ANA>();
             Database database = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "ANASearch";
-            DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
-            int commandTimeout = 0;
-            commandTimeout = UtilityHelper.SetCommandTimeout;
-            if (commandTimeout != 0)
-            {
-                dbCommand.CommandTimeout = commandTimeout;
-            }
-            // Only the name filter exists for this search.
-            if (!string.IsNullOrEmpty(anaSearch.ANAName))
-            {
-                database.AddInParameter(dbCommand, "@ANAName", DbType.String, anaSearch.ANAName);
-            }
+            DbCommand dbCommand = CreateDirectorySearchCommand(database, "ANASearch");
+            // Only the name is sent to the procedure for this search.
+            AddDirectorySearchFilter(database, dbCommand, "@ANAName", anaSearch.ANAName);
             using (IDataReader dataReader = database.ExecuteReader(dbCommand))
             {
                 while (dataReader.Read())
@@ -452,32 +472,13 @@
         {
             Dictionary<string, GP> dictionary = new Dictionary<string, GP>();
             Database database = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "GPSearch";
-            DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
-            int commandTimeout = 0;
-            commandTimeout = UtilityHelper.SetCommandTimeout;
-            if (commandTimeout != 0)
-            {
-                dbCommand.CommandTimeout = commandTimeout;
-            }
-            if (!string.IsNullOrEmpty(gpSearch.GPAddressTown))
-            {
-                database.AddInParameter(dbCommand, "@GPAddressTown", DbType.String, gpSearch.GPAddressTown);
-            }
+            DbCommand dbCommand = CreateDirectorySearchCommand(database, "GPSearch");
+            AddDirectorySearchFilter(database, dbCommand, "@GPAddressTown", gpSearch.GPAddressTown);
             // The CrmReference filter is sent exactly as the caller typed it. Only the values read
             // back are trimmed and lowercased.
-            if (!string.IsNullOrEmpty(gpSearch.CrmReference))
-            {
-                database.AddInParameter(dbCommand, "@CrmReference", DbType.String, gpSearch.CrmReference);
-            }
-            if (!string.IsNullOrEmpty(gpSearch.GPName))
-            {
-                database.AddInParameter(dbCommand, "@GPName", DbType.String, gpSearch.GPName);
-            }
-            if (!string.IsNullOrEmpty(gpSearch.GPPractice))
-            {
-                database.AddInParameter(dbCommand, "@GPPractice", DbType.String, gpSearch.GPPractice);
-            }
+            AddDirectorySearchFilter(database, dbCommand, "@CrmReference", gpSearch.CrmReference);
+            AddDirectorySearchFilter(database, dbCommand, "@GPName", gpSearch.GPName);
+            AddDirectorySearchFilter(database, dbCommand, "@GPPractice", gpSearch.GPPractice);
             using (IDataReader dataReader = database.ExecuteReader(dbCommand))
             {
                 while (dataReader.Read())
@@ -511,28 +512,13 @@
         {
             Dictionary<string, Pharmacy> dictionary = new Dictionary<string, Pharmacy>();
             Database database = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "PharmacySearch";
-            DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
-            // No timeout step comes before the filters, so the command keeps the timeout it was
-            // created with.
-            if (!string.IsNullOrEmpty(pharmacySearch.PharmacyAddressTown))
-            {
-                database.AddInParameter(dbCommand, "@PharmacyAddressTown", DbType.String, pharmacySearch.PharmacyAddressTown);
-            }
-            if (!string.IsNullOrEmpty(pharmacySearch.CrmReference))
-            {
-                // As in GPSearch, the CrmReference filter is passed as given, without trimming or
-                // lowercasing.
-                database.AddInParameter(dbCommand, "@CrmReference", DbType.String, pharmacySearch.CrmReference);
-            }
-            if (!string.IsNullOrEmpty(pharmacySearch.PharmacyName))
-            {
-                database.AddInParameter(dbCommand, "@PharmacyName", DbType.String, pharmacySearch.PharmacyName);
-            }
-            if (!string.IsNullOrEmpty(pharmacySearch.PharmacyPractice))
-            {
-                database.AddInParameter(dbCommand, "@PharmacyPractice", DbType.String, pharmacySearch.PharmacyPractice);
-            }
+            DbCommand dbCommand = CreateDirectorySearchCommand(database, "PharmacySearch");
+            AddDirectorySearchFilter(database, dbCommand, "@PharmacyAddressTown", pharmacySearch.PharmacyAddressTown);
+            // As in GPSearch, the CrmReference filter is passed as given, without trimming or
+            // lowercasing.
+            AddDirectorySearchFilter(database, dbCommand, "@CrmReference", pharmacySearch.CrmReference);
+            AddDirectorySearchFilter(database, dbCommand, "@PharmacyName", pharmacySearch.PharmacyName);
+            AddDirectorySearchFilter(database, dbCommand, "@PharmacyPractice", pharmacySearch.PharmacyPractice);
             using (IDataReader dataReader = database.ExecuteReader(dbCommand))
             {
                 while (dataReader.Read())
